A black-market entry for a temporary skin can show information that is no longer true. When an entry is set to a skin whose type is missing from static data, it keeps the title and defence bonus of whatever it showed before. Those two texts should be empty in that case.

Its owned count and its active flags also stay frozen after a skin is activated or runs out, unless the whole entry is filled again. Screens need a way to bring just those values up to date on an existing entry, leaving its title, defence bonus, type and bonus list alone.

An entry here mixes two kinds of information. The title, defence bonus, type id and bonus list describe the skin itself and depend on static data and the skin. The count, HasActiveSkin and IsActive describe the user's situation at one moment. Today all of it is written in a single pass, and both kinds can end up stale for different reasons. I want to settle both, because the player sees the same symptom either way: an entry that claims something untrue.

The first cause is the lookup in SectorSkinTypes. When it finds nothing, the block guarded by skinInfo != null is skipped and nothing takes its place, so Title and DefBonusValue keep their earlier contents. The present comment even says so. Meanwhile SkinTypeId, Quantity, Bonuses and the flags are written for the new skin. The result is a hybrid: one skin's name and defence above another skin's bonuses and count. On a fresh entry this is harmless, but on an entry that is set a second time it is misleading.

Take an entry that shows type 3 with a defence bonus of 10 and is then set to a skin of type 99 that static data does not know. Under the present lines DefBonusValue still reads "10" and the header still names type 3, while SkinTypeId is 99. With an else branch, both texts become empty and SkinTypeId is still 99. Empty text is already what the code uses for a known type with no defence bonus, so I follow that convention rather than invent a placeholder that would need its own localized string.

I considered keeping the duration in the header for an unknown type, since the skin carries its effect time. That would push an empty name through the localized header format, and depending on the wording it could leave stray punctuation. It would also read SkinEffectInfo on a path that does not touch it here today. A blank header is plainer and adds no new way to fail. I clear it through SetFormat with the same argument shape as the existing call, because that is the operation this code already uses on Title.

The second cause is that Quantity and the two flags are only computed while the entry is being filled. TemporarySkinActiveEffectContext holds these entries in a ContextList, so they probably stay alive while the user's skin state moves on. Suppose an entry of type 5 is filled with a count of 3 while no skin is active: Quantity is 3 and both flags are false. If the user then activates it and owns 2, the entry goes on saying 3 and inactive. Calling RefreshUserState with the current user and 2 sets Quantity to 2, and IsActive becomes true once CurrentSkinTypeId is 5.

Filling the entry again would also correct those numbers, but it needs the skin and count pair at hand, localizes the header again and replaces the bonus list, though none of that has changed. A narrow method that takes only the user and the count fits the need better. The filling pass calls the same method at its end, so there is one definition of what active means and the two routes cannot drift apart. I do not trigger the refresh from OnUseSkin: the command probably completes later through the server, so right after Execute is the wrong time to read the user. The owner knows when the state has really changed.

One edge case appears only because the method is public: it can run before the entry has ever been filled. There is no stored skin then, so IsActive is simply false, while HasActiveSkin still answers for the user as a whole. For a filled entry the comparison is the same as now: SkinData must exist and its CurrentSkinTypeId must equal the stored SkinTypeId.

A small consequence of sharing the method is that Quantity is now written after Bonuses instead of before it. The final values are identical, and only something reacting to Quantity in the middle of filling could tell. I accept that, since keeping the count beside the flags is the point of the split. The comments also need care: the one describing leftover texts becomes false, and the notes on the stored skin should mention its second reader.

Tests should pin down that filling an entry with a known type and then an unknown one leaves both texts empty, with the new type id in place. They should also check that a refresh moves the count and flags in both directions, including back to inactive when SkinData is null, and leaves title, defence bonus, type id and bonuses alone. A last case should refresh an entry that was never filled and expect IsActive to be false without an exception.

@@ -2,7 +2,8 @@
  * Fills one black-market list entry for a temporary sector skin from a TempSkinData pair of skin
  * and count, and lets the player activate that skin. Set must run first: it stores the skin and
  * writes the inherited title, defence bonus, type id and bonus list, plus the count and the two
- * active flags. OnUseSkin later reads the stored skin's template id.
+ * active flags. RefreshUserState can later rewrite just the count and the flags when the user's
+ * state changes, without filling the entry again. OnUseSkin reads the stored skin's template id.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Stored by Set and read by OnUseSkin, so the entry must be set before the use action
-        /// fires.
+        /// fires. RefreshUserState compares its type with the user's current skin and accepts an
+        /// entry that has not been set yet.
         /// </summary>
         private Core.Model.Gameplay.SectorScene.TemporarySkin _skin;
 
@@ -45,8 +47,9 @@
 
             var skinInfo = StaticData.Current.SectorSkinTypes.FirstOrDefault(s => s.Id == _skin.SkinTypeId);
 
-            // If the skin type is not in static data, Title and DefBonusValue keep whatever they
-            // held before, while the remaining properties are still set.
+            // If the skin type is not in static data, Title and DefBonusValue are cleared, so that
+            // an entry set for the second time does not show the texts of its previous skin. The
+            // remaining properties are set either way.
             if (skinInfo != null)
             {
                 // Effect duration is stored in seconds; for example, 3600 becomes a one-hour
@@ -59,16 +62,33 @@
                 // formatted with invariant culture, independent of the device locale.
                 DefBonusValue.Set(!skinInfo.DefenceBonusPoints.HasValue ? String.Empty : skinInfo.DefenceBonusPoints.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+            else
+            {
+                // An empty format gives an empty header.
+                Title.SetFormat(String.Empty, String.Empty, String.Empty);
+                DefBonusValue.Set(String.Empty);
+            }
 
             SkinTypeId.Set(_skin.SkinTypeId);
-            Quantity.Set(value.Count);
-
             Bonuses.Set(AppViewModel<ITemporarySectorSkinHelper>.Impl.GetBonuses(value.Skin));
 
+            RefreshUserState(user, value.Count);
+        }
+
+        /// <summary>
+        /// Rewrites only the values that follow the user's state: the count and the two active
+        /// flags. Title, defence bonus, type id and bonus list keep what Set wrote.
+        /// </summary>
+        /// <param name="user">Current user state, from which the active skin is read.</param>
+        /// <param name="count">How many copies of this entry's skin the user has now.</param>
+        public void RefreshUserState(Core.Model.Gameplay.UserReadGuard user, int count)
+        {
+            Quantity.Set(count);
+
             HasActiveSkin.Set(Mobile.ViewModel.Military.Helpers.TemporarySectorSkinHelper.HasActiveSkin(user));
-            // True only when the user's sector has skin data and its current skin type equals this
-            // entry's type.
-            IsActive.Set(user.Sector.SkinData != null && _skin.SkinTypeId == user.Sector.SkinData.CurrentSkinTypeId);
+            // True only when the entry has a skin, the user's sector has skin data and its current
+            // skin type equals this entry's type.
+            IsActive.Set(_skin != null && user.Sector.SkinData != null && _skin.SkinTypeId == user.Sector.SkinData.CurrentSkinTypeId);
         }
 
         public void OnUseSkin()
